The status of a ServerMessage can only be read. Code that prepares a message to send has to put the right raw string into Type itself, although the class already knows which string belongs to which status. Let callers choose a known status on a message and get the matching Type. Unknown has no matching type, so choosing it should be refused clearly. Reading the status must work as before.

State is a getter only. It takes Type, compares it with three strings fetched through Lookup, and returns JSToClientLib, JSToNativeLib, CLibToJS or, failing all three, Unknown. The mapping therefore exists in one direction. Anyone building a message who knows the status they want still has to find the right string, either by repeating a bare number such as 28274 in a Lookup call or by writing the text out. Because the comparison is exact, a small slip in case or spacing gives a message that reads back as Unknown, with no error at the point of the mistake.

The natural place for the reverse mapping is a setter on State, right beside the getter. A separate factory method or an extra constructor would also do, but it would only help at creation time and would put the second half of the mapping away from the first. With a setter, both directions sit in one property and work on a message that already exists. The three resource ids would then be used twice each, so I give them private constant names and use those in both accessors; otherwise a later change to one number could leave reading and writing out of step.

Unknown is the awkward case. The getter returns it for a null Type and for any unrecognised text, so no single string corresponds to it. Clearing Type or quietly ignoring the assignment would both hide a mistake by the caller, so the setter throws ArgumentOutOfRangeException. The same branch catches any other value outside the three known ones. Nothing is assigned before the throw, so the message keeps the Type it had.

Take a new message whose Type is null. Reading State gives Unknown today and still does. To make it a JSToNativeLib message today, the caller must assign Type the result of Lookup(28274); assigning State does not compile. With the setter, assigning MessageStatus.JSToNativeLib stores that same looked-up string in Type, and reading State then returns JSToNativeLib, provided the three resource strings differ from one another, as they presumably do. Assigning MessageStatus.Unknown to that message throws, and Type stays null.

For existing readers nothing moves: the order of comparisons and the looked-up ids are the same. SignInAsync and GetChannel both hand back a ServerMessage, and whatever their callers read from State comes out as before. State also keeps its JsonIgnore attribute, so having a setter does not bring it into the JSON; only Type carries the choice. A test should set each of the three known statuses and read it back, check that Type equals the corresponding looked-up string, and confirm that assigning Unknown throws while leaving an earlier Type untouched. It is also worth serialising a message whose State was set, to pin down that no extra member appears.

@@ -17,6 +17,11 @@
         private string type;
         private string title;
         private Dictionary<string, string> payload;
+
+        // Resource ids of the type strings; State uses them for both reading and writing.
+        private const int JSToClientLibTypeId = 28264;
+        private const int JSToNativeLibTypeId = 28274;
+        private const int CLibToJSTypeId = 28256;
 
         public ServerMessage()
         {
@@ -76,6 +81,9 @@
             get { return Payload.ContainsKey(Lookup(10012)); }
         }
 
+        /// <summary>
+        /// The status that Type stands for. Setting it writes the matching string to Type.
+        /// </summary>
         [JsonIgnore]
         public MessageStatus State
         {
@@ -84,14 +92,27 @@
                 string e = this.Type;
                 // Compares with ordinal equality, so a type differing only in case or spacing
                 // falls through to Unknown, as does a null Type.
-                if (e == Lookup(28264))
+                if (e == Lookup(JSToClientLibTypeId))
                     return MessageStatus.JSToClientLib;
-                else if (e == Lookup(28274))
+                else if (e == Lookup(JSToNativeLibTypeId))
                     return MessageStatus.JSToNativeLib;
-                else if (e == Lookup(28256))
+                else if (e == Lookup(CLibToJSTypeId))
                     return MessageStatus.CLibToJS;
                 else
                     return MessageStatus.Unknown;
+            }
+            set
+            {
+                // Unknown covers every unrecognised Type, so no single string can be written
+                // for it; Type keeps its value when the status is refused.
+                if (value == MessageStatus.JSToClientLib)
+                    this.Type = Lookup(JSToClientLibTypeId);
+                else if (value == MessageStatus.JSToNativeLib)
+                    this.Type = Lookup(JSToNativeLibTypeId);
+                else if (value == MessageStatus.CLibToJS)
+                    this.Type = Lookup(CLibToJSTypeId);
+                else
+                    throw new ArgumentOutOfRangeException("value", value, "The status has no matching message type.");
             }
         }
 
